After this block sends its message upwards, a graph has no way of knowing whether any script on the cloth's object or its ancestors takes it. The block continues the same way whether several scripts respond or none do, so a misspelled method name looks like success. Graph authors need to ask the block, without sending anything, how many scripts would receive the message, and to branch on the answer. This should be a second entry called Check, with a Receiver Count output and Has Receiver and No Receiver triggers. Sending through In must behave exactly as it does now.

The block's success path ends by putting the cloth into result and calling ActivateTrigger with no name. Nothing on that path depends on who received the message, and the comment on result gives the reason: the call has no return value to store. The only other registered outcome is Error, which the header reserves for a missing instance. So "sent and handled" and "sent into the void" look identical to the graph.

Take a cloth on an object Cape, parented to Player, where one script on Player declares a parameterless OnCapeHit. With methodName set to OnCapeHit, In puts the cloth into result and continues. With methodName misspelled as OnCapHit, it puts the same cloth into result and continues down the same path. With the new entry, Check gives a Receiver Count of 1 and fires Has Receiver in the first case, and gives 0 and fires No Receiver in the second.

Since the engine call reports nothing back, the answer has to come from looking at the hierarchy. I walk from the cloth's transform through each parent and inspect the MonoBehaviour components on every object, the same route an upward message takes. Each script counts once however many matching methods it has, because the useful number is how many scripts would respond.

I considered computing the count inside In and setting it beside the other outputs. That would put reflection over every ancestor's scripts on each send, including in graphs that never look at the number, and it would make existing graphs depend on an output they were not built with. A separate entry leaves In alone and charges the cost only to graphs that ask. It also lets an author check first and send only when there is someone to hear it. The price is a short repetition of the missing-instance branch, which I accept over reshaping the send path.

Matching needs some care. This block sends no value, so a method that requires an argument cannot properly take the message, and I count only parameterless methods. A private method declared on a base script class is not returned when reflecting over the derived type, so I go through the class chain one level at a time, looking at declared instance methods, public or not. I stop at MonoBehaviour so that the engine's own members are not mistaken for handlers. Comparing names over GetMethods also avoids the ambiguity exception GetMethod can raise when overloads share a name.

An inactive object does not get messages, so if the cloth's object is inactive in the hierarchy the count is 0 whatever its ancestors declare. If it is active, all its ancestors are active too, so one test at the start is enough. A component whose script is missing can come back as null, and I skip those. Disabled scripts still count, since disabling a behaviour does not stop it receiving sent messages. A null or empty methodName matches nothing and gives 0 without a special case.

When the instance is missing, Check sets the same error message text and fires Error, leaving Receiver Count as it was, in line with how In skips its outputs there. Check also leaves result and the echoed outputs alone. That keeps the comment on result true, because result still only holds a cloth that sent the message.

The new triggers are registered after Exit and Error. The unnamed ActivateTrigger probably resolves to Exit or to the first registered trigger, and keeping the existing order means either reading still leads where it does today. I am also assuming the framework accepts more than one method marked EntryTrigger on a block; the attribute sits on a method rather than the class, which suggests so, but it should be confirmed in the editor. The block description and header comment need the new output and entry as well.

Tests should pin the OnCapeHit pair above, a handler on the cloth's own object plus one on a grandparent giving 2, a private handler inherited from a base script, and a handler that needs an argument giving 0. They should also cover an inactive cloth giving 0, a missing instance firing Error alone, and the fact that Check never invokes the handler. One test of In should confirm that it fires neither new trigger.

@@ -3,8 +3,11 @@
  * block. In validates the instance, sends the message with both inputs and copies each to its
  * matching output. It puts the instance into result and calls ActivateTrigger with no name. When
  * the instance is missing, it sets the error message, fires Error and sends nothing.
+ * Check never sends. It counts the scripts on the cloth's object and its ancestors that would
+ * receive the message, then fires Has Receiver or No Receiver. A missing instance fires Error.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 
 
@@ -22,6 +25,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - Receiver Count (Int32), set by Check only
 ")]
     public class SkinnedClothSendMessageUpwardsDo3 : LogicBlock
     {
@@ -37,6 +41,11 @@
         [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         /// <summary>
+        /// Number of scripts that would receive the message. Only Check sets it.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name = "Receiver Count")]
+        public Variable receiverCount;
+        /// <summary>
         /// Holds the SkinnedCloth that sent the message, because the call has no return value to
         /// store.
         /// </summary>
@@ -46,6 +55,8 @@
         {
             this.RegisterOutputTrigger("Exit");
             this.RegisterOutputTrigger("Error");
+            this.RegisterOutputTrigger("Has Receiver");
+            this.RegisterOutputTrigger("No Receiver");
         }
 
         [EntryTrigger()]
@@ -74,5 +85,51 @@
             this.result.Value = SkinnedClothInTemp;
             this.ActivateTrigger();
         }
+
+        [EntryTrigger()]
+        public void Check()
+        {
+            var SkinnedClothInTemp = this.SkinnedClothIn.Value as UnityEngine.SkinnedCloth;
+            if (SkinnedClothInTemp == null)
+            {
+                this.errorMessage.Value = "SkinnedCloth Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+
+            var count = CountReceivers(SkinnedClothInTemp, (string)methodNameIn.Value);
+            this.receiverCount.Value = count;
+            this.ActivateTrigger(count > 0 ? "Has Receiver" : "No Receiver");
+        }
+
+        private static int CountReceivers(UnityEngine.SkinnedCloth cloth, string methodName)
+        {
+            var count = 0;
+            // An inactive object gets no messages. An active one has only active ancestors.
+            var current = cloth.gameObject.activeInHierarchy ? cloth.transform : null;
+            for (; current != null; current = current.parent)
+            {
+                foreach (var script in current.GetComponents<UnityEngine.MonoBehaviour>())
+                {
+                    // A component whose script is missing comes back as null.
+                    if (script != null && HasReceiver(script.GetType(), methodName))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasReceiver(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Private methods of base classes are only found on the class that declares them.
+            for (; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+            {
+                // The block sends no value, so only a method without parameters can take it.
+                if (Array.Exists(type.GetMethods(flags), m => m.Name == methodName && m.GetParameters().Length == 0))
+                    return true;
+            }
+            return false;
+        }
     }
 }
